The version 14 to 15 upgrade repeats itself. Every statement spells out the same connection, database and null arguments, and two loops open and walk a data reader in different ways. One closes its reader and the other, which fills in the device type for stored devices, never does. The choice of device parameters also sits in the middle of that loop. Please simplify this so each concern is expressed once and every reader is closed when its loop ends, including on failure. The SQL, its order, the derived device types and the exceptions raised must stay the same.

I start with what the upgrade does with the database. UpdateVersion, the step that adds the device type column and the step that updates each stored device all call SQLFactory.ExecuteNonQuery with this.mySqlConnection, this.database, some SQL and a trailing null. Only the SQL differs. The repetition is small at each call, but it buries the one interesting argument and gives three places where the wrong connection or database could slip in.

The reading side has the same repetition with a more serious twist. HasDeviceTypeColumn opens its reader in a using block and loops while Read returns true. FillDeviceTypeColumn opens one with the same arguments apart from the SQL and the same kind of loop, but has no using block and no call to Close or Dispose. The two copies have drifted apart, and the drift is a resource left for the garbage collector or the connection to deal with.

That matters most when the loop fails. The comment beside Enum.Parse says that text it does not accept throws an ArgumentException, which leaves Upgrade without the rollback. On that path the present fill also abandons an open reader on the connection. I do not intend to alter which exceptions trigger a rollback, since that is a separate decision, but the reader should not outlive its loop whichever way the loop ends.

The third awkward spot is the branch in the middle of the fill. A local deviceParameters is declared, then assigned in one of three arms: a dedicated factory method for one hardware version, null for Unknown, and DeviceParameterFactory.Create for the rest. It is a pure mapping from a hardware version to parameters, yet it takes up much of a loop whose real job is to read a row and write an update.

For the statements I want a private RunStatement that takes only the SQL and supplies the connection, the database and the null. For the readers I want a private ReadRows that opens the reader in a using block and yields it once per row. For the mapping I want a private GetDeviceParameters that returns directly from a switch. All three are private instance methods, so nothing a caller can use is altered.

The narrower alternative is to put a using block around the fill and stop there. That closes the reader, but it leaves two copies of the open, loop and close sequence, which is how one copy can lack the closing part while the other has it. Passing a delegate to a row-handling helper would also share the loop, but HasDeviceTypeColumn returns as soon as it finds its column, and a callback would need some extra signal for stopping. An iterator keeps a plain return inside a plain foreach.

That early return deserves care, because the reader now lives inside the iterator. Leaving a foreach, whether by finishing, returning or throwing, disposes the enumerator, and disposing a suspended iterator runs its pending finally blocks, including the one behind using. So returning true still closes the reader. The comment there credits a using block that no longer surrounds the return, so I reword it to describe the foreach.

ReadRows yields the same reader object every time, advanced to the next row. It is not a list of independent snapshots, and anyone who collected the sequence and looked at it later would be working with a closed reader. Both loops read their values immediately, so they are safe, and I say this in the comment on the helper. Iterator bodies are also deferred, meaning the query runs when the foreach first asks for a row. Since each sequence is consumed right where it is created, the order of SQL against the database does not move.

I considered having ReadRows load everything into memory so the updates run after the reader is closed. The present code issues each update while the reader is open, and streaming keeps exactly that interleaving. Buffering would change when later rows are read relative to the updates for earlier rows, which is more than a tidy-up should do. Closing after the last row is the only difference on the successful path, and HasDeviceTypeColumn already closes a reader from the same factory call on the same connection.

Take a stored device with hardware text Unknown and row id 7. At present Enum.Parse gives HardwareVersion.Unknown, the middle arm sets deviceParameters to null, GetDeviceType receives that null, and the template is formatted with the resulting type first and 7 second. With the new lines GetDeviceParameters returns null, GetDeviceType receives the same null typed as IDeviceParameters, and the same two values go into the same template. The statement is identical; once the loop ends, the reader is closed, which it is not today.

Now take hardware text abc, assuming it is not a member name. Today Enum.Parse throws an ArgumentException before that row's id is converted, and the reader stays open. Under the new lines the same exception comes from the same call at the same point, and the reader is closed while the exception travels out of the foreach. I keep the parse, the row id conversion and the parameter lookup in their present order so that a row with several bad values still fails on the same one.

I leave the string.Format calls around SELECT_DEVICES_COMMAND and TABLE_INFO_COMMAND alone, even though they pass no arguments. They look redundant, but formatting also collapses doubled braces, so dropping them is only harmless if those constants contain none. That is probably true, yet it would need checking elsewhere and gains little. The quote doubling in UpdateVersion likewise stays: a version of a'b still ends up in the statement as 'a''b', and only the call that sends the statement becomes shorter.

The supporting adjustments are few. ReadRows returns IEnumerable of DbDataReader, so the file needs System.Collections.Generic. The comment in the fill that talks about this reader being open has to point at ReadRows, since no reader is declared there any more. I keep the helpers as instance methods because they use the connection and database fields, and because GetDeviceParameters then sits naturally beside them.

A test should run the upgrade against a small store that lacks the column and holds one device per arm of the mapping, then check each stored device type against what DeviceParameterFactory gives for it. A second case should start with the column present and show that its values are left alone, which also exercises the early return. A third should store unparseable hardware text, expect the ArgumentException, and confirm that no reader is still open on the connection afterwards. That last one pins down the only behaviour that differs from today.

@@ -7,6 +7,7 @@
  * every statement uses the connection and database name given to the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SQLite;
 using System.Globalization;
@@ -63,7 +64,7 @@
                             PreferencesTable.COLUMN_VERSION + "='" + (newVersion ?? string.Empty).Replace("'", "''") + "' " +
                             "WHERE " + PreferencesTable.COLUMN_ROW_ID + "=" + PreferencesTable.VAL_FIRST_ROW;
             
-            SQLFactory.ExecuteNonQuery(this.mySqlConnection, this.database, update, null);
+            this.RunStatement(update);
         }
 
         /// <summary>
@@ -98,8 +99,7 @@
             // command nor the refill runs again.
             if (!this.HasDeviceTypeColumn())
             {
-                SQLFactory.ExecuteNonQuery(this.mySqlConnection, this.database,
-                    SweepDeviceTable.ADD_DEVICE_TYPE_COLUMN_COMMAND, null);
+                this.RunStatement(SweepDeviceTable.ADD_DEVICE_TYPE_COLUMN_COMMAND);
                 // The fill runs only right after the column is added, so values in a column that
                 // was already present are left as they are.
                 this.FillDeviceTypeColumn();
@@ -109,39 +109,20 @@
         private void FillDeviceTypeColumn()
         {
             // Each row read supplies a hardware version and a row id, and one update is issued per
-            // row while this reader is still open on the same connection.
-            DbDataReader reader = SQLFactory.ExecuteDataReader(this.mySqlConnection, this.database,
-                string.Format(SweepDeviceTable.SELECT_DEVICES_COMMAND), null);
-
-            while (reader.Read())
-            {
-                string hardwareText = Convert.ToString(SQLFactory.GetSQLValu(reader, SweepDeviceTable.COLUMN_HARDWARE_VERSION));
+            // row while the reader behind ReadRows is still open on the same connection.
+            foreach (DbDataReader row in this.ReadRows(string.Format(SweepDeviceTable.SELECT_DEVICES_COMMAND)))
+            {
+                string hardwareText = Convert.ToString(SQLFactory.GetSQLValu(row, SweepDeviceTable.COLUMN_HARDWARE_VERSION));
                 // Enum.Parse accepts a member name or a numeric string. Other text throws an
                 // ArgumentException, which is not a SQLiteException and so leaves Upgrade without
                 // the rollback.
                 HardwareVersion hardwareVersion = (HardwareVersion)System.Enum.Parse(typeof(HardwareVersion), hardwareText);
-                int rowId = Convert.ToInt32(SQLFactory.GetSQLValu(reader, SweepDeviceTable.COLUMN_ROW_ID), CultureInfo.InvariantCulture);
-
-                IDeviceParameters deviceParameters;
-                // WiPry gets its own factory method, Unknown gets null parameters, and every other
-                // hardware version goes through Create.
-                if (hardwareVersion == HardwareVersion.WiPry)
-                {
-                    deviceParameters = DeviceParameterFactory.CreateWiPryParameters();
-                }
-                else if (hardwareVersion == HardwareVersion.Unknown)
-                {
-                    deviceParameters = null;
-                }
-                else
-                {
-                    deviceParameters = DeviceParameterFactory.Create(hardwareVersion);
-                }
-
-                int deviceType = DeviceParameterFactory.GetDeviceType(deviceParameters);
+                int rowId = Convert.ToInt32(SQLFactory.GetSQLValu(row, SweepDeviceTable.COLUMN_ROW_ID), CultureInfo.InvariantCulture);
+
+                int deviceType = DeviceParameterFactory.GetDeviceType(this.GetDeviceParameters(hardwareVersion));
                 // The device type and the row id are passed to the update template in that order.
                 string updateStatement = string.Format(SweepDeviceTable.UPDATE_DEVICE_TYPE_COMMAND, deviceType, rowId);
-                SQLFactory.ExecuteNonQuery(this.mySqlConnection, this.database, updateStatement, null);
+                this.RunStatement(updateStatement);
             }
         }
 
@@ -149,24 +130,54 @@
         {
             // The table info result holds one row per column of the sweep device table.
             string query = string.Format(SweepDeviceTable.TABLE_INFO_COMMAND);
+            foreach (DbDataReader row in this.ReadRows(query))
+            {
+                // The two-string string.Equals overload compares ordinally, so the name must
+                // match the constant exactly, including case.
+                if (string.Equals(Convert.ToString(SQLFactory.GetSQLValu(row, SweepDeviceTable.TABLE_INFO_COLUMN_NAME)),
+                                  SweepDeviceTable.COLUMN_DEVICE_TYPE))
+                {
+                    // Returning from inside the loop still closes the reader, because leaving
+                    // the foreach disposes the sequence returned by ReadRows.
+                    return true;
+                }
+            }
+
+            // Reached when no row matches, including when the table info query returns no rows.
+            return false;
+        }
+
+        private IDeviceParameters GetDeviceParameters(HardwareVersion hardwareVersion)
+        {
+            // One hardware version has its own factory method, Unknown gets null parameters, and
+            // every other hardware version goes through Create.
+            switch (hardwareVersion)
+            {
+                case HardwareVersion.WiPry:
+                    return DeviceParameterFactory.CreateWiPryParameters();
+                case HardwareVersion.Unknown:
+                    return null;
+                default:
+                    return DeviceParameterFactory.Create(hardwareVersion);
+            }
+        }
+
+        private void RunStatement(string statement)
+        {
+            SQLFactory.ExecuteNonQuery(this.mySqlConnection, this.database, statement, null);
+        }
+
+        private IEnumerable<DbDataReader> ReadRows(string query)
+        {
+            // The same reader is yielded for every row, so its values must be read before the
+            // loop moves on. It is closed as soon as the loop ends, returns early or throws.
             using (DbDataReader reader = SQLFactory.ExecuteDataReader(this.mySqlConnection, this.database, query, null))
             {
                 while (reader.Read())
                 {
-                    // The two-string string.Equals overload compares ordinally, so the name must
-                    // match the constant exactly, including case.
-                    if (string.Equals(Convert.ToString(SQLFactory.GetSQLValu(reader, SweepDeviceTable.TABLE_INFO_COLUMN_NAME)),
-                                      SweepDeviceTable.COLUMN_DEVICE_TYPE))
-                    {
-                        // Returning from inside the loop still closes the reader through the
-                        // using block.
-                        return true;
-                    }
+                    yield return reader;
                 }
             }
-
-            // Reached when no row matches, including when the table info query returns no rows.
-            return false;
         }
 
         #endregion Private Method
